While a workout runs, the timer shows only the seconds and a phase caption. Someone glancing from across the room cannot tell whether 15 seconds means a phase has just begun or is nearly over, because its full length disappears at the first tick. Please add a slim horizontal bar below the caption that shows the current reading as a share of the phase's length, for standby, work and rest alike. It should be hidden before the start, after the workout is done or stopped, and for phases with no length. Existing texts, times and phase markers must stay as they are.

The control puts a phase's full length in the readout when the phase starts, and each tick then overwrites it with the seconds it receives. From the first tick on, nothing on screen says how long the phase is. The number alone means little without that, and the user has to remember whether this work phase is 20 or 60 seconds.

The information needed is already in the handlers. OnPrepare, OnWork and OnRest each read a length from workoutPlayer.ExercisePlayer.Exercise and pass it to SetTime, and the three tick handlers receive the seconds. What is missing is somewhere to keep the length between those two moments, and something that draws the ratio. So I add a PhaseLength property to remember it and a Xamarin.Forms ProgressBar to draw it.

The three phase handlers do the same things with different values: caption, time, ClassId. The three tick handlers are identical. If I put the bar into each of them separately, the same arithmetic and the same zero check would appear several times. I prefer to gather the shared steps in StartPhase and ShowPhaseTime, so each handler only says which caption, which marker and which length apply. That makes this a partial rewrite of the subscription code, but the bar touches all six handlers anyway.

I considered computing the share inside SetTime, since every time value goes through it. That would be wrong, because SetTime also shows the total workout duration, both when the page sets up the timer with the model's total time and when the workout stops. A total is not a point within a phase, and measuring it against the last phase would give a meaningless bar. SetTime therefore keeps its signature and its formatting, and only the phase code knows about the bar.

Another possibility is for the tick handlers to read the length from the player on every tick. That avoids storing it, but it relies on the player still pointing at the same exercise when a late tick arrives. Remembering the length at the start of the phase ties the bar to the same value that the readout opened with, which is easier to reason about.

Take a work phase of 20 seconds. Today its start shows 00:20 under WORKOUT, and a tick that passes 15 shows 00:15 and nothing more. With the new code the start shows the same 00:20 with the bar at 20 / 20, which is 1, and the tick shows the same 00:15 with the bar at 0.75. When a tick passes 0, the bar is empty.

Compare a rest phase of 60 seconds at the same tick of 15. The readout is again 00:15, so today the two situations look alike apart from the caption. The bar now stands at 0.25, and the difference is clear at a glance. The division has to be done in double, because both operands are long and an integer division would give 0 for every value below the full length.

The ticks probably count down, since the readout opens with the full length. I don't need to depend on that, though. The bar is defined as the reading divided by the length, so it always agrees with the number above it. Should a tick ever exceed the length, the ProgressBar limits its own value to the range from 0 to 1, so I add no clamping of my own.

A phase may have a length of zero, for instance when an exercise has no rest. Dividing by it would produce a value that is not a number, and a full or empty bar would both be misleading. StartPhase therefore shows the bar only when the length is above zero, and ShowPhaseTime leaves the progress alone otherwise. The readout still gets its 00:00 exactly as now.

When the workout is done or stopped, there is no phase to measure. Both handlers call EndPhase, which clears the remembered length and hides the bar. Clearing the length matters as well as hiding: a tick that arrives afterwards still writes the readout, as it does today, but cannot move the bar. The bar also begins hidden in the constructor, so the overview with the total duration looks as it does now until the first phase starts.

For placement, the caption's bottom edge lies 20 above the bottom of the RelativeLayout, which leaves a free strip beneath it. The bar starts 15 above the bottom with a height of 10, so it ends 5 above the edge and stays 5 clear of the caption. Its left inset of 15 and its width of the parent minus 30 give it equal margins on both sides. No existing constraint has to move.

I set Progress directly instead of animating with ProgressTo. An animation would look smoother, but it could still be running when the user pauses or when the next phase resets the bar to full, and then the bar and the number would disagree for a moment. With one update per tick, a plain assignment is predictable. The pause handler is empty, and it can stay so, because the bar simply holds its last value while no ticks arrive.

Compatibility is mostly a matter of order and names. StartPhase sets the caption first, then the time, and the ClassId last, which matches the present handlers, in case something reacts to the ClassId changing. The strings STANDBY, WORKOUT and REST and the markers Prepare, Work and Rest are passed through unchanged. The page keeps creating the control and calling SubscribeToEvents as before. The bar is exposed as a public property like the labels, with a ClassId of its own, so it can be styled the same way. The header comment describes the parts of the display and what phase starts and ticks do, so it has to mention the bar too.

A test should raise the player's events and check the bar beside the labels. It should pin down a full bar at the start of a phase, 0.75 for a tick of 15 in a phase of 20, a fresh full bar when rest follows work, and a hidden bar for a phase of length zero. It should also check that done and stopped both hide the bar, that a tick after either leaves its progress untouched, and that calling SetTime with a total does not make it appear. The appearance of the strip on each platform still has to be checked by eye, because native progress bars differ in thickness.

@@ -1,9 +1,11 @@
 /*
  * Displays a workout timer made of the current exercise title, an optional sets and reps line, a
- * large time readout and a phase caption. SubscribeToEvents attaches handlers to a WorkoutPlayer.
- * Each phase start sets the caption, the ClassId and the phase's full length, and each tick
- * overwrites the time with the seconds it passes in. Stopping shows the workout title and total
- * duration again. Each call adds another set of handlers to the player.
+ * large time readout, a phase caption and a bar that shows the readout as a share of the phase's
+ * length. SubscribeToEvents attaches handlers to a WorkoutPlayer. Each phase start sets the
+ * caption, the ClassId, the phase's full length and a full bar, and each tick overwrites the time
+ * with the seconds it passes in and moves the bar to match. The bar is hidden outside of phases and
+ * for phases without a length. Stopping shows the workout title and total duration again. Each call
+ * adds another set of handlers to the player.
  */
 using Xamarin.Forms;
 using NodaTime;
@@ -34,6 +36,11 @@
 				ClassId = "TotalWorkoutTimeLabel", Text = "TOTAL WORKOUT DURATION"
 			};
 
+			// Hidden until a phase with a length starts.
+			this.PhaseProgressBar = new ProgressBar {
+				ClassId = "PhaseProgressBar", IsVisible = false
+			};
+
 			this.RelativeLayout = new RelativeLayout ();
 			// This is added first, so it lies beneath the title stack and the caption, and it
 			// spans the full width from y 10 to the bottom.
@@ -46,6 +53,9 @@
 
 			// Centered horizontally, with its bottom edge 20 above the bottom of the layout.
 			this.RelativeLayout.Children.Add (TotalWorkoutTimeLabel, Constraint.RelativeToParent (parent => (parent.Width - TotalWorkoutTimeLabel.Width) / 2), Constraint.RelativeToParent (parent => parent.Height - TotalWorkoutTimeLabel.Height - 20));
+
+			// Lies in the strip below the caption, from 15 to 5 above the bottom of the layout.
+			this.RelativeLayout.Children.Add (PhaseProgressBar, Constraint.RelativeToParent (parent => 15), Constraint.RelativeToParent (parent => parent.Height - 15), Constraint.RelativeToParent (parent => parent.Width - 30), Constraint.RelativeToParent (parent => 10));
 
 			this.HorizontalOptions = LayoutOptions.FillAndExpand;
 			this.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -73,6 +83,17 @@
 			set;
 		}
 
+		public ProgressBar PhaseProgressBar {
+			get;
+			set;
+		}
+
+		// Full length in seconds of the running phase, or zero when no phase is running.
+		protected long PhaseLength {
+			get;
+			set;
+		}
+
 		protected RelativeLayout RelativeLayout {
 			get;
 			set;
@@ -87,6 +108,33 @@
 				TimeLabel.Text = dur.ToString ("hh:mm:ss", null);
 			else
 				TimeLabel.Text = dur.ToString ("mm:ss", null);
+		}
+
+		// Shows the caption and the full length of a phase, and marks the phase through ClassId.
+		protected void StartPhase (string caption, string phase, long length)
+		{
+			TotalWorkoutTimeLabel.Text = caption;
+			PhaseLength = length;
+			// The tick handlers then overwrite the full length with the seconds each tick supplies.
+			this.ShowPhaseTime (length);
+			// A phase without a length has no share to show.
+			PhaseProgressBar.IsVisible = length > 0;
+			this.ClassId = phase;
+		}
+
+		// With a PhaseLength of 20, 15 seconds prints as 00:15 and sets the bar to 0.75.
+		protected void ShowPhaseTime (long seconds)
+		{
+			this.SetTime (seconds, false);
+			if (PhaseLength > 0)
+				PhaseProgressBar.Progress = (double)seconds / PhaseLength;
+		}
+
+		// Clears the length as well, so that a late tick cannot move the hidden bar.
+		protected void EndPhase ()
+		{
+			PhaseLength = 0;
+			PhaseProgressBar.IsVisible = false;
 		}
 
 		public void SubscribeToEvents (WorkoutPlayer workoutPlayer)
@@ -104,40 +152,33 @@
 					SetsRepsLabel.IsVisible = false;
 			};
 			workoutPlayer.OnPrepare += (session, cycles) => {
-
-				TotalWorkoutTimeLabel.Text = "STANDBY";
-				// Shows the full prepare length of the current exercise, and the tick handler then
-				// overwrites it with the seconds each tick supplies.
-				this.SetTime (workoutPlayer.ExercisePlayer.Exercise.Prepare, false);
-				this.ClassId = "Prepare";
+				this.StartPhase ("STANDBY", "Prepare", workoutPlayer.ExercisePlayer.Exercise.Prepare);
 			};
 			workoutPlayer.OnPrepareTick += (seconds) => {
-				this.SetTime (seconds, false);
+				this.ShowPhaseTime (seconds);
 			};
 			workoutPlayer.OnWork += (session, cycles) => {
-				TotalWorkoutTimeLabel.Text = "WORKOUT";
-				this.SetTime (workoutPlayer.ExercisePlayer.Exercise.Work,false);
-				this.ClassId = "Work";
+				this.StartPhase ("WORKOUT", "Work", workoutPlayer.ExercisePlayer.Exercise.Work);
 			};
 			workoutPlayer.OnWorkTick += (seconds) => {
-				this.SetTime (seconds, false);
+				this.ShowPhaseTime (seconds);
 			};
 			workoutPlayer.OnRest += (session, cycles) => {
-				TotalWorkoutTimeLabel.Text = "REST";
-				this.SetTime (workoutPlayer.ExercisePlayer.Exercise.Rest, false);
-				this.ClassId = "Rest";
+				this.StartPhase ("REST", "Rest", workoutPlayer.ExercisePlayer.Exercise.Rest);
 			};
 			workoutPlayer.OnRestTick += (seconds) => {
-				this.SetTime (seconds, false);
+				this.ShowPhaseTime (seconds);
 			};
 			workoutPlayer.OnDone += () => {
 				TotalWorkoutTimeLabel.Text = "STOP";
+				this.EndPhase ();
 				this.ClassId = "Done";
 			};
 			workoutPlayer.OnStop += () => {
 				WorkoutTitle.Text = workoutPlayer.Workout.Title;
 				SetsRepsLabel.IsVisible = false;
 				TotalWorkoutTimeLabel.Text = "TOTAL WORKOUT DURATION";
+				this.EndPhase ();
 				// Forces hh:mm:ss so the total always shows hours, and clears ClassId so no phase
 				// is marked.
 				SetTime (workoutPlayer.Workout.TotalTime, true);
